Translating a Google sign-in result code can throw instead of giving back an Error. This happens when the code is a defined ConnectionResults value that has no description: the description is only wanted for the log, yet its absence raises KeyNotFoundException and the sign-in flow gets no error at all. Every result code should translate to an Error, whether or not somebody has written a description for it. A defined code without a description should still leave a log entry that identifies it by name and number. Codes that have a description must keep their present log text and their present result.

Translate has one job, which is to turn an integer status code into an Error. On the way, for a defined ConnectionResults value, it logs a human-readable description. The trouble is how it gets that text: `_connectionResultDescriptions[errorCode]` uses the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. The log call comes before the comparison with NetworkError and everything after it, so a missing text ends the method before any mapping takes place. The comment above the table even records this as a known consequence.

That puts the dependency the wrong way round. The description is a diagnostic extra, while the Error is what the method exists for. The enum lives in a different namespace, Common.Domain.Connection, and the table here is maintained by hand, so nothing keeps the two in step. Anyone who adds a member to ConnectionResults without touching this table gives Translate a code that it can no longer translate. Whether such a member already exists still has to be checked against the enum, but the weakness is there either way.

The consequence lands on the callers. GoogleTokenReceiver passes the result of Translate straight into TrySetErrorResult, and in another place assigns it to an error variable. In the first case an exception in Translate means TrySetErrorResult is never reached, so whoever waits for the sign-in outcome probably sees either an unhandled exception or no answer. Both are worse than a GoogleApiError carrying the raw code, which is what any other unmapped code yields.

The smallest repair that removes the cause is to look the text up with TryGetValue and to fall back to a generic text when nothing is found. I want the lookup in a small private method, DescribeConnectionResult, so that Translate still reads as log first, then map. The fallback is a format string with the enum name and the number, because those two facts are what somebody needs in order to find the member and write a proper description for it. An empty log entry, or silently skipping the call, would hide the gap in the table.

I considered simply adding entries to the table. That would cure only the members I know of today, and the next new member would bring the exception back. Catching KeyNotFoundException around the log call would work too, but it uses an exception for an ordinary condition and could swallow one raised by something else inside the call. Moving the log call below the mapping doesn't help either, since the early returns would then skip it and the fall-through codes would still throw.

Take an example. Suppose ConnectionResults has a member called Example with the value 99 and the table has no entry for it. Under the present lines Translate(99) throws KeyNotFoundException from the log statement and returns nothing. Under the new lines it logs "No description for connection result Example (99)", matches neither NetworkError nor Canceled, is not equal to 12501, and comes back as a GoogleApiError built with 99.

For a code that does have an entry nothing moves. The value of Canceled finds "The connection was canceled" through TryGetValue, that same text goes to the same Info call, and the result is RequestCanceledError as before. The integer 12501, as long as the enum does not define it, never reaches the description at all, so it stays unlogged and still becomes RequestCanceledError through the final conditional. If the enum did define 12501 without a description, it would throw today; afterwards it gets the generic log text and then the same cancellation result, which is the sensible outcome.

Two comments stop being true and have to follow. The one on the table says that a missing value throws, so it should now say what happens instead, while still asking for an entry because a written description is more useful than the generic one. The header says that the description is logged, which leaves out the fallback, and it is a good place to state that the lookup has no influence on the Error returned.

A test should pin down the guarantee rather than a particular member: go through every value of ConnectionResults, call Translate with its number, and check that an Error comes back each time. Beside that, NetworkError should still give OauthConnectionError, Canceled and 12501 should give RequestCanceledError, and a described code such as Timeout should give GoogleApiError. The fallback text itself can only be exercised through Translate if the enum has a member without an entry, so I wouldn't make a test depend on one.

@@ -1,8 +1,10 @@
 /*
  * Turns a Google sign-in result code into an app Error. When the code is a defined
- * ConnectionResults value, its description is logged. NetworkError becomes OauthConnectionError
- * and Canceled becomes RequestCanceledError. Every other code becomes a GoogleApiError with the
- * raw code, except UnknownStatusCode, which is also treated as a cancellation.
+ * ConnectionResults value, its description is logged, or a generic text with its name and
+ * number if it has none. The lookup of that text never affects the Error that is returned.
+ * NetworkError becomes OauthConnectionError and Canceled becomes RequestCanceledError. Every
+ * other code becomes a GoogleApiError with the raw code, except UnknownStatusCode, which is
+ * also treated as a cancellation.
  */
 using System.Collections.Generic;
 using Common.Domain.CId.ThirdPartyAuthentication;
@@ -18,8 +20,10 @@
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(GoogleTokenReceiver));
         /// <summary>
-        /// Translate looks up every defined ConnectionResults value in this table before mapping
-        /// it. A defined value that is missing here therefore throws KeyNotFoundException.
+        /// Texts that Translate logs for defined ConnectionResults values before mapping them.
+        /// A defined value that is missing here is logged with MissingDescriptionFormat and is
+        /// still mapped to an Error. Add an entry for each new value all the same, because a
+        /// written description says more than the generic text.
         /// </summary>
         private static readonly Dictionary<ConnectionResults, string> _connectionResultDescriptions = new Dictionary<ConnectionResults, string>
         {
@@ -46,13 +50,18 @@
 
         private const int UnknownStatusCode = 12501;
 
+        /// <summary>
+        /// Logged for a defined value without a description: {0} is its name, {1} its number.
+        /// </summary>
+        private const string MissingDescriptionFormat = "No description for connection result {0} ({1})";
+
         public static Error Translate(int connectionResultCode)
         {
             if (System.Enum.IsDefined(typeof(ConnectionResults), connectionResultCode))
             {
                 var errorCode = (ConnectionResults)connectionResultCode;
 
-                _logger.Info(_connectionResultDescriptions[errorCode]);
+                _logger.Info(DescribeConnectionResult(errorCode));
 
                 if (errorCode == ConnectionResults.NetworkError)
                 {
@@ -72,5 +81,22 @@
                 ? (Error)new RequestCanceledError()
                 : new GoogleApiError(connectionResultCode);
         }
+
+        /// <summary>
+        /// Returns the text to log for a defined ConnectionResults value. A value without an
+        /// entry in the table gets the generic text, so that a missing description never stops
+        /// Translate from returning an Error.
+        /// </summary>
+        private static string DescribeConnectionResult(ConnectionResults connectionResult)
+        {
+            string description;
+
+            if (_connectionResultDescriptions.TryGetValue(connectionResult, out description))
+            {
+                return description;
+            }
+
+            return string.Format(MissingDescriptionFormat, connectionResult, (int)connectionResult);
+        }
     }
 }
